The alarm width fails badly on bad input. Assigning NaN to DeadbandValue stores NaN in the width field in either mode, because the percentage clamp cannot catch it. Infinity is stored as is in absolute mode and quietly becomes 100 in percentage mode. Either way the command can be sent with a nonsensical width.

When the percentage flag has no value, reading or writing the width fails with a bare nullable error that does not say what is wrong.

Non-finite widths should be rejected outright. A missing percentage flag should produce an error that names the real problem.

Today the DeadbandValue setter passes its input straight to CoerceDeadBandValue. In percentage mode it then divides by 100, and it stores the result in whichever field the profile flag selects. CoerceDeadBandValue compares the value with DeadbandMax and DeadbandMin only while the percentage flag is set. Otherwise it returns the value unchanged. Every comparison with NaN is false, so NaN falls through both checks in percentage mode as well.

Take flag false and DeadbandValue = float.NaN. Deadband.Value becomes NaN and the getter returns NaN. With flag true, the same input gives NaN / 100, which is still NaN. Positive infinity behaves inconsistently. With the flag set it is clamped to 100 and stored as 1. With the flag clear it is stored as infinity. None of these is a width the logger can act on, and nothing tells the caller that the input was meaningless.

The second weakness is the repeated ProfileWidthFlag.Value.Value. The flag's event args carry bool?, so the field holds a nullable. If it has no value, for example after a reply that left it empty, the DeadbandValue getter, its setter and CoerceDeadBandValue all fail with the runtime's generic "Nullable object must have a value". ProfileWidthFlag_ValueChanged does the same on e.NewValue.Value when the flag is cleared outside parsing. The message says nothing about the alarm width, so the person debugging has to work out which nullable it was.

For non-finite input I throw ArgumentOutOfRangeException at the top of the setter, before any clamp runs, whatever the mode. I considered clamping NaN to DeadbandMin instead. That would invent a width the caller never asked for, which is worse than an error. I also considered extending the clamp to absolute mode. The comment on CoerceDeadBandValue says plainly that absolute values come back unchanged, and I am not changing that contract. The check uses float.IsNaN and float.IsInfinity, and the exception lives in System, so the file gains a using for it.

For the missing flag I route the three reads of ProfileWidthFlag through one private helper. It throws InvalidOperationException when the flag has no value and explains that the unit of the width is unknown. Putting the check in one place means the getter, the setter and the clamp all fail the same way with the same text. In ProfileWidthFlag_ValueChanged I test e.NewValue.HasValue after the parsing early return and throw a message of the same kind. That path cannot rescale a width without knowing which direction to go. I keep the parsing early return first, so a parsed reply with an empty flag is still accepted. Only a later read of the width reports the problem.

Valid input behaves as before. Setting 250 with the flag clear still stores 250 and reads back as 250. Turning the flag on still runs the existing sequence. The getter gives 25000, dividing by 100 gives 250, and that is stored as 2.5 under the wide limits. The limits then narrow to 100, and the final clamp turns 250 into 100, stored as 1. Every intermediate value is finite, so the new check never fires there, and the helper returns the flag's value exactly as the old expression did.

One edge case changes. If a parsed reply carried a NaN width, toggling the percentage flag afterwards now throws from inside the handler's own assignment to DeadbandValue. Before, it silently kept NaN. I think surfacing that is correct. It does mean the exception comes from setting ProfileWidthFlag.Value rather than from DeadbandValue, which a caller should know.

Callers will notice three differences. NaN and infinite widths now throw ArgumentOutOfRangeException. In percentage mode, positive infinity used to become 100 and now throws as well. An unset percentage flag throws InvalidOperationException with a descriptive message instead of the generic one. Both old failures were already InvalidOperationException, so code catching that type is unaffected.

The comments need updating. The setter's comment gains the non-finite rejection and the reason for it. The CoerceDeadBandValue summary gains the fact that it throws on an unset flag, and the handler's summary mentions the cleared-flag error.

Tests should pin down the following. NaN and both infinities throw in both modes, and the stored fields stay unchanged after the throw. With an unset flag, reading DeadbandValue throws InvalidOperationException whose message mentions the width flag. The existing 250-to-100 scenario still ends with Deadband.Value equal to 1.

@@ -7,6 +7,7 @@
  * the limits become 0 to 100. Handlers on both flags move or rescale the width when a flag is set,
  * but not while a reply is being parsed.
  */
+using System;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
@@ -164,18 +165,24 @@
                         break;
                 }
 
-                if (ProfileWidthFlag.Value.Value)
+                if (IsPercentageWidth())
                     return deadband * 100f;
 
                 return deadband;
             }
-            // The input is clamped to the limits, then percentage input is divided by 100 before
-            // storing, and the field not in use is zeroed so only one width is ever sent.
+            // NaN and infinite input is rejected first, because the percentage clamp cannot catch
+            // NaN and the absolute mode has no clamp at all. Valid input is clamped to the limits,
+            // then percentage input is divided by 100 before storing, and the field not in use is
+            // zeroed so only one width is ever sent.
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ALM alarm width must be a finite number.");
+
                 float deadband = CoerceDeadBandValue(value);
 
-                if (ProfileWidthFlag.Value.Value)
+                if (IsPercentageWidth())
                     deadband /= 100f;
 
                 switch (ProfileAlarmFlag.Value)
@@ -231,13 +238,28 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the percentage flag. A flag with no value leaves the unit of the width unknown, so
+        /// this throws with a message that says so instead of the bare nullable error.
+        /// </summary>
+        private bool IsPercentageWidth()
+        {
+            bool? percentage = ProfileWidthFlag.Value;
+
+            if (!percentage.HasValue)
+                throw new InvalidOperationException(
+                    "The ALM profile width flag has no value, so it is unknown whether the alarm width is a percentage or an absolute value.");
+
+            return percentage.Value;
+        }
+
+        /// <summary>
         /// The value is clamped to DeadbandMin..DeadbandMax only while the percentage flag is set;
         /// otherwise it comes back unchanged. With limits 0 to 100, 150 becomes 100 and -5 becomes
-        /// 0.
+        /// 0. It throws InvalidOperationException when the percentage flag has no value.
         /// </summary>
         private float CoerceDeadBandValue(float val)
         {
-            if (ProfileWidthFlag.Value.Value)
+            if (IsPercentageWidth())
             {
                 if (val > DeadbandMax)
                     return DeadbandMax;
@@ -254,12 +276,17 @@
         /// flag turns on, the width is rescaled while the wide limits still apply, and only then do
         /// the limits narrow to 0-100. When it turns off, the limits widen first and the width is
         /// rescaled afterwards. In both cases the clamp inside the setter does not cut the rescaled
-        /// value. The final line clamps the result to the new limits.
+        /// value. The final line clamps the result to the new limits. Clearing the flag to no value
+        /// outside parsing throws, because the width cannot be rescaled without a known unit.
         /// </summary>
         private void ProfileWidthFlag_ValueChanged(object sender, ValueChangedEventsArgs<bool?> e)
         {
             if (e.IsParsing)
                 return;
+
+            if (!e.NewValue.HasValue)
+                throw new InvalidOperationException(
+                    "The ALM profile width flag was cleared to no value; the alarm width cannot be rescaled without knowing whether it is a percentage.");
 
             if (e.NewValue.Value)
             {
